The loader resolves a pre-processing library and a configuration file per assistant GUID, and each entry carries a per-channel map of configuration paths. In practice it can only ever hold the single registry-driven default entry, with an empty map. So GUID-specific lookups and per-channel paths never take effect. An assistant that needs its own library or its own configuration files cannot get them. There should be a supported way to give one assistant GUID a dedicated library with its own per-channel configuration paths, replace it, and withdraw it again. Everything else should keep falling back to the default.

The class keeps a dictionary from `PpClientConfiguration` to `IPpDllClientWrapper`. `LoadPpDlls` creates that dictionary and puts exactly one entry into it: the library path read from the registry, stored under `Guid.Empty` with a fresh, empty `ConfigurationFilePath` map. Both lookups, `GetPpClientWrapper` and `GetPpConfigBlob`, go through `GetConfig`. `GetConfig` first looks for an entry whose `Guid` equals the requested one and otherwise logs and returns the `Guid.Empty` entry.

`GetPpConfigBlob` then prefers `config.ConfigurationFilePath[_channelsCount]` and only falls back to `GetConfigPath`, which consults the registry and the default configurations control. The lookup machinery is therefore built for several libraries keyed by assistant GUID, each with its own per-channel paths. Nothing in the class can create such an entry, though.

Every GUID ends up on the default branch, and the per-channel map is always empty. The comment in `GetPpConfigBlob` even states that the path always comes from `GetConfigPath` for the entries that exist. Half of the resolution logic is dead weight, and an assistant that needs a different library or a hand-picked configuration file has no way to ask for one.

I want to add a public way to register a dedicated library for one assistant GUID, together with its per-channel configuration paths, and a matching way to withdraw it. Both are new members on the class. The existing caller constructs a `PpDllLoader` when no loader is injected and keeps using it through `IPpDllLoader`, so nothing it does today changes. Whether the interface should also expose the new members is a separate decision for the interface's own file. The class itself is complete without that.

The registration method takes the GUID, the library path and an optional dictionary of channel count to configuration path. It builds a `PpClientConfiguration` exactly the way `LoadPpDlls` does. The differences are the real GUID and a copy of the supplied map, or an empty map when none is given.

Copying matters. The caller's dictionary should not be able to change what the loader resolves after registration. `new Dictionary<int, string>( ... )` takes an `IDictionary<int, string>`, so the parameter can be that interface type. The property already accepts a `Dictionary<int, string>`, since `LoadPpDlls` assigns one.

There are a few preconditions. The dictionary is null until `LoadPpDlls` runs, so registering before that throws `InvalidOperationException` with a message that names the required order. Lazily creating the dictionary would not help, because `LoadPpDlls` replaces it wholesale and the registration would silently vanish.

`Guid.Empty` is rejected with an `ArgumentException`. That entry is the fallback target in `GetConfig`, and letting a second entry claim it would make `First` pick whichever key enumerates first. An empty library path is rejected too, because the wrapper could never load it.

Registering a GUID that already has an entry replaces it. I create the new `PpDllClientWrapper` before touching the old entry. If the wrapper constructor fails, probably because the library cannot be loaded, the exception surfaces and the previous registration is left intact. Only then do I remove and dispose the old wrapper and add the new one.

The removal method returns `false` in three cases: the loader has not been loaded, the GUID is `Guid.Empty`, or nothing is registered for the GUID. The default entry must never be removable through this path, or every later lookup for a GUID without its own entry would throw from `First`.

When something is registered, the method takes the wrapper out of the dictionary before disposing it, so the map never holds a disposed wrapper even if `Dispose` throws. Then it logs and returns `true`. Callers that already obtained that wrapper through `GetPpClientWrapper` end up holding a disposed object. I will state that in the member's documentation, because withdrawing a library inherently means that.

Both new methods need "find the entry with this GUID, or nothing". `GetConfig` currently does that with `Any` followed by `First`. I am introducing a small private `FindConfig` that uses `FirstOrDefault`, and rewriting `GetConfig` on top of it.

The result is identical: a found entry is returned as before. A missing one still logs the same message with the same component mask and returns the `Guid.Empty` entry via `First`, which still throws when even that is absent, so the existing comment stays true. The local variable in `GetConfig` has to be named something other than `config`, since the lambdas already use that name and C# would reject the shadowing.

The header comment calls the `Guid.Empty` entry "the single default entry", which stops being true. I am rewording it to describe the registration and removal. The field comment gains a sentence that `LoadPpDlls` replaces the whole map, so registrations must be made after it and are lost if it runs again. I deliberately do not make `LoadPpDlls` dispose the previous wrappers on a second call. Callers may still hold the old default wrapper, and that behaviour is outside this task. The `GetPpConfigBlob` comment also gets a clause saying that registered entries consult their own map first and fall back to `GetConfigPath` for channel counts they do not list.

As an example, suppose GUID `G` is registered with library "x.dll" and the map {2: "a.cfg"}. Today `GetPpClientWrapper(G)` logs the "no specific pp dll" message and returns the default wrapper, and `GetPpConfigBlob(G, 2)` returns whatever `GetConfigPath(2)` yields from the registry or the default configurations. After the change, `GetPpClientWrapper(G)` returns the wrapper for "x.dll" without the fallback message, and `GetPpConfigBlob(G, 2)` returns "a.cfg".

For the same GUID, `GetPpConfigBlob(G, 4)` still goes to `GetConfigPath(4)`, because 4 is not in the map. Any other GUID `H` behaves exactly as today. After `RemovePpDll(G)` returns `true`, `G` resolves to the default again, and a second call returns `false`.

Tests should pin several things down:
- Registering before `LoadPpDlls` throws.
- `Guid.Empty` and empty paths are rejected.
- A registered GUID resolves to its own wrapper and its own path for listed channel counts, and falls through to `GetConfigPath` for unlisted ones.
- Re-registering disposes the previous wrapper and keeps exactly one entry for the GUID.
- Mutating the caller's dictionary after registration has no effect.
- Removal disposes the wrapper, reverts to the default, and is a no-op for `Guid.Empty`.
- Disposing the loader also disposes every registered wrapper, which the existing loop over `Values` already does.

@@ -1,10 +1,12 @@
 /*
  * Maps pre-processing library configurations to client wrappers and resolves, for an assistant
  * GUID, both the wrapper and the configuration file path for a channel count. LoadPpDlls reads the
- * library path from the registry and registers it as the single default entry under Guid.Empty,
- * with an empty per-channel path map. Every lookup falls back to that default entry when no
- * configuration has the requested GUID. A configuration path is taken from the entry's per-channel
- * map first, then from the registry, and finally from the default configurations control.
+ * library path from the registry and registers it as the default entry under Guid.Empty, with an
+ * empty per-channel path map. AddPpDll registers a dedicated library, with its own per-channel
+ * configuration paths, for a single assistant GUID, and RemovePpDll drops it again. Every lookup
+ * falls back to the default entry when no configuration has the requested GUID. A configuration
+ * path is taken from the entry's per-channel map first, then from the registry, and finally from
+ * the default configurations control.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private IDefaultConfigurationsControl m_defaultConfigsControl;
         /// <summary>
         /// Null until LoadPpDlls runs; lookups before that throw, which is why Dispose checks for
-        /// null.
+        /// null. LoadPpDlls replaces the whole map, so entries added through AddPpDll must be added
+        /// after it and are lost if it runs again.
         /// </summary>
         private Dictionary<PpClientConfiguration, IPpDllClientWrapper> m_ppDllClientsWrappers;
         private bool m_disposed;
@@ -80,6 +83,45 @@
             m_ppDllClientsWrappers.Add( dllConfig, ppClientWrapper );
         }
 
+        /// <summary>
+        /// Registers a dedicated pp dll for one assistant GUID, replacing any previous registration
+        /// for that GUID. The per-channel configuration paths are copied and consulted before the
+        /// registry and the default configurations.
+        /// </summary>
+        public void AddPpDll( Guid _guid, string _dllPath, IDictionary<int, string> _configurationFilePaths )
+        {
+            if( m_ppDllClientsWrappers == null )
+            {
+                throw new InvalidOperationException( "LoadPpDlls must be called before a pp dll can be added." );
+            }
+            if( _guid.Equals( Guid.Empty ) )
+            {
+                throw new ArgumentException( "Guid.Empty is reserved for the default pp dll.", "_guid" );
+            }
+            if( string.IsNullOrEmpty( _dllPath ) )
+            {
+                throw new ArgumentException( "Pp dll path must not be empty.", "_dllPath" );
+            }
+
+            AudioServiceLogger.Instance.LogInfoMessage( string.Format( "Loading pp dll: {0} for guid: {1}", _dllPath, _guid ), ServiceLogComponentsMask.AudioService );
+
+            var dllConfig = new PpClientConfiguration()
+            {
+                DllPath = _dllPath,
+                Guid = _guid,
+                ConfigurationFilePath = _configurationFilePaths != null
+                    ? new Dictionary<int, string>( _configurationFilePaths )
+                    : new Dictionary<int, string>()
+            };
+
+            // The wrapper is created before any existing entry is touched, so a failing load
+            // leaves the previous registration in place.
+            var ppClientWrapper = new PpDllClientWrapper( _dllPath );
+
+            RemovePpDll( _guid );
+            m_ppDllClientsWrappers.Add( dllConfig, ppClientWrapper );
+        }
+
         public IPpDllClientWrapper GetPpClientWrapper( Guid _guid )
         {
             // The configuration object returned by GetConfig is itself the dictionary key, so the
@@ -93,7 +135,8 @@
             var configPath = string.Empty;
 
             // Entries created by LoadPpDlls start with an empty per-channel map, so for them the
-            // path always comes from GetConfigPath.
+            // path always comes from GetConfigPath. Entries added through AddPpDll use their own
+            // map first and fall back to GetConfigPath for channel counts they do not list.
             if( config.ConfigurationFilePath.ContainsKey( _channelsCount ) )
             {
                 configPath = config.ConfigurationFilePath[_channelsCount];
@@ -103,19 +146,49 @@
                 configPath = GetConfigPath( _channelsCount );
             }
             return configPath;
+        }
+
+        /// <summary>
+        /// Removes and disposes the pp dll registered for the GUID. The default entry is never
+        /// removed. Wrappers already handed out for the GUID are disposed with it.
+        /// </summary>
+        public bool RemovePpDll( Guid _guid )
+        {
+            if( m_ppDllClientsWrappers == null || _guid.Equals( Guid.Empty ) )
+            {
+                return false;
+            }
+
+            var config = FindConfig( _guid );
+            if( config == null )
+            {
+                return false;
+            }
+
+            var wrapper = m_ppDllClientsWrappers[config];
+            m_ppDllClientsWrappers.Remove( config );
+            wrapper.Dispose();
+            AudioServiceLogger.Instance.LogInfoMessage( string.Format( "Removed pp dll associated with guid: {0}.", _guid ), ServiceLogComponentsMask.AudioService );
+            return true;
         }
 
         private PpClientConfiguration GetConfig( Guid _guid )
         {
             // If no entry has this GUID, the Guid.Empty entry is used; First throws when even that
             // entry is absent.
-            if( !m_ppDllClientsWrappers.Keys.Any( config => config.Guid.Equals( _guid ) ) )
+            var specificConfig = FindConfig( _guid );
+            if( specificConfig == null )
             {
                 AudioServiceLogger.Instance.LogInfoMessage( string.Format( "No specific pp dll accociated with guid: {0}. Default dll will be used.", _guid ), ServiceLogComponentsMask.Preprocessing );
                 return m_ppDllClientsWrappers.Keys.First( config => config.Guid.Equals( Guid.Empty ) );
             }
 
-            return m_ppDllClientsWrappers.Keys.First( config => config.Guid.Equals( _guid ) );
+            return specificConfig;
+        }
+
+        private PpClientConfiguration FindConfig( Guid _guid )
+        {
+            return m_ppDllClientsWrappers.Keys.FirstOrDefault( config => config.Guid.Equals( _guid ) );
         }
 
         private string GetConfigPath( int _channelsCount )
